When an imported loop node has a setup region and a body region but no test region, the body keeps whatever top it was created with and can land on top of setup. Import should stack the setup, test and body regions without overlap whichever of them are created: each one starts at the bottom of the closest region placed above it, and the first one placed keeps its own top. All three should come out as level rectangles measured from their top-left corner. Loops with every region present must look as they do today.

The code places three regions in a fixed order, setup, then test, then body, and each creation is guarded by a pattern that only enters the block when a region comes back. So the code already accepts that any of the three may be absent. What it does not do consistently is work out where the next region starts when one of them is.

The test region looks at `points1`, which is empty unless setup is created, and takes its top from `points1[2].Y` when there is something there. The body looks only at `points2`, which is filled by the test region. If test is absent, `points2` stays empty and the body keeps the top it was created with, even though `points1` holds a perfectly good bottom edge for setup. The comment beside that check states this outright, so the behaviour is known, but it does not serve the goal of a vertical stack.

Some numbers make it concrete. Suppose the band runs from 10 to 210, setup has its top at 30 and a `SetupHeight` of 20, no test region is created, and the body arrives with its own top at 30 and a `BodyHeight` of 60. Today setup covers 30 to 50 and the body covers 30 to 90, so the two share the strip from 30 to 50. With the new lines the body takes 50 as its top and ends at 110, directly under setup.

The full case has to remain where it is. With the same setup and a `TestHeight` of 40, the test region runs from 50 to 90 and the body from 90 to 150. The new lines give the same figures, because the last bottom recorded before the body is the test region's 90, which is exactly what `points2[2].Y` supplies now.

The smallest repair would be another branch in the body block that falls back to `points1` when `points2` is empty. I decide against it because it repeats the cause: each region has to know by name every region that may precede it, and the list grows with position. What the body really needs is one fact, the bottom of whatever was placed last, and it should not matter which region that was.

So I replace the two point arrays that double as flags with a single `stackBottom`, a nullable double that starts as null and is overwritten after setup or test is placed. Null means nothing has been placed yet. A plain double starting at zero would not do, since zero is a legitimate coordinate for a bottom edge and could not be told apart from the empty case.

The second half of the work is the corner arithmetic, which is written out three times with small variations. The order is the same in each: 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left, with the X values set from `left` and `leftOfRegion` and the bottom computed from the top plus a height. I move that into one private static method, `LayOutRegion`, which takes the corners, the two horizontal edges, an optional top and the height. If the optional top is null it falls back to the Y of corner 0.

I let the method work on the array of points rather than on the region itself. The region variables come out of a property pattern, so their type is never spelled out in these lines, and I would rather not tie the helper to a type it has no use for. Passing points also keeps it pure geometry: the calls to `GetScenePos` and `UpdateBorderPoints` stay in the blocks, where the order of creating, measuring and updating each region remains plain to read. The helper writes into the array it is given and returns it, which matches how the current code treats that array.

One small difference follows from sharing the arithmetic. The setup block today leaves corners 0 and 1 at their own Y values and measures the bottom from corner 1, while test and body first level corner 1 with corner 0. With the shared method setup is levelled too, and its bottom is measured from corner 0. If the two top corners already agree, as they probably do for a freshly created region, nothing moves. If they were at 30 and 32 with a height of 20, the bottom would be 52 today and is 50 afterwards, with a level top at 30. That is the rectangle one would expect, and it makes the three regions follow one rule.

The other combinations are worth walking through. With setup absent, the test region receives null and keeps its own top, as now, and the body goes beneath it. With only a body, it receives null and keeps its own top, also as now. With only setup and test, nothing changes. Setup plus body is therefore the only combination in which a region is restacked differently.

Heights are taken as they come, as they are today. A test region that exists with a height of 0 has its bottom at its top, so the body begins at that same line, which is still under setup. I add no minimum height, because the imported figure is what the layout is meant to honour, and a silent floor would shift everything beneath it.

`stackBottom` is read from corner 2 after `UpdateBorderPoints` has run, because the present code also takes the next region's top from `points1[2].Y` and `points2[2].Y` only after that call. Keeping this order means that if the diagram adjusts the array it is handed, the next region sees the same value it would see now. The comment at the top of the file speaks of the region created just before, when that region exists, and the note in the body block describes the missing fallback; both would mislead afterwards, so the wording has to follow the new rule.

A test should run each combination of present and absent regions against a diagram stand-in that records the points given to `UpdateBorderPoints`. The case to pin is setup with body and no test, expecting a body top of 50 and bottom of 110 for the figures above. Next to it belong the full stack at 30, 50, 90 and 150, a body alone keeping its own top, and a check that the left and right corners sit on the band edges in every case. How easily `CreateClauseRegion` can be made to return nothing in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Creates a loop node under the "DynCreateNode" key, then adds setup, test and body regions in
  * that order and stacks them vertically. Each region spans the node's region band horizontally and
- * takes its imported height. Each region's top is the bottom of the region created just before it,
- * when that region exists. The key is removed on both the null path and the success path.
+ * takes its imported height. Each region's top is the bottom of the closest region placed above it,
+ * whichever regions were created; the first region placed keeps its own top. The key is removed on
+ * both the null path and the success path.
  */
 using MelveRel.DiagramMap.GarleRen.Element.Activity;
 using MelveRel.DiagramMap.Core.Interface;
@@ -59,62 +60,52 @@
         // right edge, which is left plus the region width.
         double left = shape.GetLeftOfRegion();
         double leftOfRegion = left + shape.GetRegionWidth();
-        // Stays empty unless a setup region is created, and the test region checks its length to
-        // decide whether to stack under setup.
-        Avalonia.Point[] points1 = System.Array.Empty<Avalonia.Point>();
+        // Bottom of the region placed last, or null while no region has been placed. Every region
+        // stacks under this value, so a missing region leaves no gap in the chain.
+        double? stackBottom = null;
         if (shape.CreateClauseRegion(ClauseRegionType.Setup, SetupBusinessID1, SetupID, SetupName, SetupText) is { } setupRegion)
         {
-            points1 = setupRegion.GetScenePos();
-            // The corners run 0 top-left, 1 top-right, 2 bottom-right and 3 bottom-left, as the X
-            // assignments show.
-            points1[0] = points1[0].WithX(left);
-            points1[1] = points1[1].WithX(leftOfRegion);
-            points1[2] = points1[2].WithX(leftOfRegion);
-            points1[3] = points1[3].WithX(left);
-            // The setup region keeps its own top, and its bottom is that top plus SetupHeight; for
-            // example, top 30 and height 20 give a bottom of 50.
-            points1[2] = points1[2].WithY(points1[1].Y + this.SetupHeight);
-            points1[3] = points1[3].WithY(points1[2].Y);
-            dgm.UpdateBorderPoints(setupRegion, points1);
+            // The setup region is always first, so it keeps its own top; for example, top 30 and
+            // height 20 give a bottom of 50.
+            Avalonia.Point[] setupPoints = LayOutRegion(setupRegion.GetScenePos(), left, leftOfRegion, stackBottom, this.SetupHeight);
+            dgm.UpdateBorderPoints(setupRegion, setupPoints);
+            stackBottom = setupPoints[2].Y;
         }
-        // Stays empty when no test region is created, which tells the body region not to stack.
-        Avalonia.Point[] points2 = System.Array.Empty<Avalonia.Point>();
+        // Without a setup region, stackBottom is still null and the test region keeps its own top.
         if ((shape.CreateClauseRegion(ClauseRegionType.Test, TestBusinessID1, TestID, TestName, TestText) is { } testRegion))
         {
-            points2 = testRegion.GetScenePos();
-            points2[0] = points2[0].WithX(left);
-            points2[1] = points2[1].WithX(leftOfRegion);
-            points2[2] = points2[2].WithX(leftOfRegion);
-            points2[3] = points2[3].WithX(left);
-            // The test region starts where setup ends. If no setup region was created, the test
-            // region keeps its own top.
-            if (points1.Length > 0)
-                points2[0] = points2[0].WithY(points1[2].Y);
-            points2[1] = points2[1].WithY(points2[0].Y);
             // Example: a setup bottom of 50 and a TestHeight of 40 give a test region from 50 to
             // 90.
-            points2[2] = points2[2].WithY(points2[1].Y + this.TestHeight);
-            points2[3] = points2[3].WithY(points2[2].Y);
-            dgm.UpdateBorderPoints(testRegion, points2);
+            Avalonia.Point[] testPoints = LayOutRegion(testRegion.GetScenePos(), left, leftOfRegion, stackBottom, this.TestHeight);
+            dgm.UpdateBorderPoints(testRegion, testPoints);
+            stackBottom = testPoints[2].Y;
         }
         if ((shape.CreateClauseRegion(ClauseRegionType.Body, BodyBusinessID1, BodyID, BodyName, BodyText) is
              { } bodyRegion))
         {
-            Avalonia.Point[] scenePos3 = bodyRegion.GetScenePos();
-            scenePos3[0] = scenePos3[0].WithX(left);
-            scenePos3[1] = scenePos3[1].WithX(leftOfRegion);
-            scenePos3[2] = scenePos3[2].WithX(leftOfRegion);
-            scenePos3[3] = scenePos3[3].WithX(left);
-            // The body stacks only under the test region. If no test region was created, the body
-            // keeps its own top even when a setup region exists.
-            if (points2.Length > 0)
-                scenePos3[0] = scenePos3[0].WithY(points2[2].Y);
-            scenePos3[1] = scenePos3[1].WithY(scenePos3[0].Y);
-            scenePos3[2] = scenePos3[2].WithY(scenePos3[1].Y + this.BodyHeight);
-            scenePos3[3] = scenePos3[3].WithY(scenePos3[2].Y);
-            dgm.UpdateBorderPoints(bodyRegion, scenePos3);
+            // The body goes under the test region, or under setup when there is no test region. It
+            // keeps its own top only when it is the sole region.
+            Avalonia.Point[] bodyPoints = LayOutRegion(bodyRegion.GetScenePos(), left, leftOfRegion, stackBottom, this.BodyHeight);
+            dgm.UpdateBorderPoints(bodyRegion, bodyPoints);
         }
         dgm.DeleteKeyValue("DynCreateNode");
         return shape;
     }
+
+    /// <summary>
+    /// Turns the corners into a level rectangle between left and right, starting at top and
+    /// spanning height. A null top keeps the Y of the top-left corner. The given array is updated
+    /// in place and returned.
+    /// </summary>
+    private static Avalonia.Point[] LayOutRegion(Avalonia.Point[] corners, double left, double right, double? top, int height)
+    {
+        double regionTop = top ?? corners[0].Y;
+        double regionBottom = regionTop + height;
+        // The corners run 0 top-left, 1 top-right, 2 bottom-right and 3 bottom-left.
+        corners[0] = corners[0].WithX(left).WithY(regionTop);
+        corners[1] = corners[1].WithX(right).WithY(regionTop);
+        corners[2] = corners[2].WithX(right).WithY(regionBottom);
+        corners[3] = corners[3].WithX(left).WithY(regionBottom);
+        return corners;
+    }
 }
